The mapping for aux10_documentosfinanceiros always brings in the self-reference to the grouping document. A context that loads the table row by row, or only needs its codes and flags, therefore has to accept that relationship and its foreign key. Such a context should be able to opt out and still read and write the grouping code itself. Contexts that ask for nothing special must keep today's mapping.

The constructor of AUX10Configuration takes no arguments and ends by declaring an optional DocumentoFinanceiroAgrupador, with IdAgrupador as its foreign key and cascade turned off. Every model that registers this configuration gets that association. In a database created from such a model, the association becomes a foreign key from the table to itself. That suits the main model, but it gets in the way of a context that copies rows in whatever order they arrive, or that only wants the plain columns. The cause is simply that the association is unconditional and a caller has nowhere to say it is not wanted.

I make the association a choice at construction time. A second constructor takes a bool, mapearAgrupador, and the parameterless one delegates to it with true. A single constructor with a default argument would look shorter, but I prefer a real parameterless constructor: code that creates configurations by reflection, as the library's own assembly scan does, needs one. ModelDb registers the configuration with new AUX10Configuration(), and that call compiles unchanged and reaches the same HasOptional statement as now.

When the argument is false, skipping HasOptional is not enough. DocumentoFinanceiroAgrupador is a navigation to the same entity type, so the conventions would discover it and build an association anyway, with settings nobody chose. The false branch therefore has to call Ignore on the navigation. It names only the navigation, so IdAgrupador stays an ordinary column that can be read and written. Ignoring IdAgrupador as well would lose the grouping code, which such a context still needs.

Take a row with Id "CH1" and IdAgrupador "CHQ", saved before any row "CHQ" exists. Under the present mapping, in a database created from it, the foreign key rejects the insert. With true the outcome is the same. With false, in a database created from that model, there is no such key, so the row is stored with "CHQ" in its column and the grouping row can follow later. A row whose IdAgrupador is null is accepted either way. The option only shapes the model: a foreign key that already exists in a database goes on being enforced there.

Some limits follow for whoever passes false. DocumentoFinanceiroAgrupador is no longer part of the model, so it cannot be used in Include or in a query, and assigning it does not fill in IdAgrupador. Entity Framework also caches the model per context type by default, so the choice belongs to a dedicated context type and should not vary between instances of one. If the entity carries a foreign key attribute naming the navigation, ignoring it could fail while the model is built; that is unlikely given the fluent style here, but it still has to be checked. Tests should build both models and pin down that the default has the self-association without cascade, and that the reduced one has no association but still maps IdAgrupador to its column.

@@ -1,7 +1,8 @@
 /*
  * Maps DocumentoFinanceiro to table aux10_documentosfinanceiros. The table is mostly required flag
  * columns plus names and short codes. A row may also point at another row of the same table as its
- * grouping document.
+ * grouping document. That self-reference is mapped by default and can be left out for contexts that
+ * only need the plain columns.
  */
 using System.Data.Entity.ModelConfiguration;
 using FenteDex.BaseModels.Auxiliares;
@@ -10,7 +11,14 @@
 {
     public class AUX10Configuration : EntityTypeConfiguration<DocumentoFinanceiro>
     {
-        public AUX10Configuration()
+        // Full mapping, including the self-reference to the grouping document.
+        public AUX10Configuration() : this(true)
+        {
+        }
+
+        // Pass false to keep the self-reference out of the model. EF caches the model per context
+        // type, so the value should be fixed for each context type.
+        public AUX10Configuration(bool mapearAgrupador)
         {
             ToTable("aux10_documentosfinanceiros");
             HasKey(x => x.Id);
@@ -36,11 +44,20 @@
             Property(x => x.TipoBaixa).HasColumnName("aux10_tipobaixa").IsOptional().HasMaxLength(3);
             Property(x => x.TipoPagamentoDFe).HasColumnName("aux10_tipopagamentodfe").IsRequired().HasMaxLength(2);
 
-            // This is a self-reference from IdAgrupador to this table's own key, with no inverse
-            // collection. Cascade is off, so the database foreign key rejects deleting a row that
-            // other rows still reference through IdAgrupador, rather than deleting the grouped
-            // rows.
-            HasOptional(x => x.DocumentoFinanceiroAgrupador).WithMany().HasForeignKey(x => x.IdAgrupador).WillCascadeOnDelete(false);
+            if (mapearAgrupador)
+            {
+                // This is a self-reference from IdAgrupador to this table's own key, with no inverse
+                // collection. Cascade is off, so the database foreign key rejects deleting a row that
+                // other rows still reference through IdAgrupador, rather than deleting the grouped
+                // rows.
+                HasOptional(x => x.DocumentoFinanceiroAgrupador).WithMany().HasForeignKey(x => x.IdAgrupador).WillCascadeOnDelete(false);
+            }
+            else
+            {
+                // Without Ignore, the conventions would find the navigation and map it anyway.
+                // IdAgrupador is still mapped, as a plain column.
+                Ignore(x => x.DocumentoFinanceiroAgrupador);
+            }
         }
     }
 }
